The list reads and the key read on ESourceDAO accept a caller's own SELECT, but only the five standard E_SOURCE columns ever come back. If that query selects anything more, such as a computed value, the extra data is fetched and then silently lost, so the caller has to run a second query.

Callers should be able to supply their own per-row mapping with GetAll, Get and GetByPrimaryKey. It should run for each row read, after the standard columns are filled. Existing calls must compile and return exactly what they return today.

The row mapper in this class is already built for extension. GetData takes an Action<IDataReader, ESourceData>, and its comment says that the action runs after the standard columns so that it can read extra columns or overwrite fields. The public reads do not offer that. The loops in Get and GetByPrimaryKey both call GetData(reader) with nothing else, and GetAll takes only orderBy and sqlText, so there is no room for a callback. The hook exists, but callers of these reads have no means of reaching it.

That matters because of sqlText. All three reads let the caller supply a query, and the comment on GetData says the reader must expose all five columns by name. A custom query can therefore select the five and add to them, and nothing objects. The additional values simply have nowhere to go: the reader is consumed inside the method and only the entities come out.

Take a call to Get with null for whereClause and orderBy, and a sqlText of SELECT GRADEID,GRADER,GRADETIME,PADNAMEID,SOURCE,SOURCE*10 AS SCALED FROM E_SOURCE. Suppose one row holds GRADEID G1, PADNAMEID P3 and SOURCE 4. Today the caller gets one entity with Source 4, and the 40 in SCALED is never read. With an action that stores reader["SCALED"] in the caller's own dictionary under the entity's two key values, the same call returns the same entity and the dictionary holds 40 for G1 and P3. The action can rely on Gradeid and Padnameid because the standard columns are copied first.

The overwriting case works as well. If the action given to GetByPrimaryKey sets Source to Source * 10, the entity for that row comes back with 40 where it has 4 today. AcceptChange is called after the action, so a value set there belongs to the accepted state and probably does not make the entity look modified. That order is the one I want, and I leave it alone.

I add one longer overload to each of the three reads and keep the current signatures. For Get and GetByPrimaryKey, the present body moves under the overload that takes the action, and the old signature forwards to it with null. The alternative is an optional parameter on the existing methods, but that changes their compiled signatures, and any assembly built against them would need rebuilding. The business rules layer calls dao.GetAll(orderBy, sqlText), dao.Get(whereClause, orderBy, sqlText) and dao.GetByPrimaryKey(gradeid, padnameid, sqlText), and each of those still binds to the method it uses now.

Overload resolution needs a moment of care, because these methods are often called with nulls. The new GetAll has three parameters, while the GetAll forms I know of have fewer. The new Get and GetByPrimaryKey have four each, one more than the string forms they extend. Since the argument count separates them, forwarding a bare null as the action is not ambiguous. I also considered handing the raw reader back to callers, but they would then have to close it and repeat the column copying that GetData exists to do.

For GetAll I do not want a third copy of the loop with an action in it. An unfiltered list is just Get with no filter, so the new overload calls Get with null as whereClause and passes the rest through. The statement text should come out identical to what GetAll(orderBy, sqlText) sends, and that equality belongs in a test. The existing two-argument GetAll keeps its own body, so its present callers go through exactly the same code as before.

There are a few edges to state in the comments. The action receives the live reader, so it must not advance it; calling Read inside would skip rows. If it asks for a column the query does not select, or throws for any other reason, the whole read fails instead of returning a partial list. The loops sit inside the try of their methods, so such an exception probably reaches the caller wrapped in the same way as a reader failure. I add that failure rule to the comment on GetData, next to the description of the action.

GetByPrimaryKey has a peculiarity of its own. It loops over all rows and keeps the last one, so an action runs for every row read, including those whose entities are then dropped. With the two key values selecting one row this makes no difference, but a custom query could return several. When nothing matches, the action never runs and the result is still null. I describe this and leave the loop as it is.

Tests can use a fake IDataAccess that returns a reader over an in-memory table. They should check that the action runs once per row in reader order, that it sees the standard fields already filled, and that a value it sets survives in the returned entity. Passing null must give the same entities as the shorter overloads. An empty result should leave the action uncalled, with an empty list from the list reads and null from the key read. A final case should compare the SQL text received from the two GetAll forms, with and without an ordering.

@@ -41,7 +41,8 @@
         /// so that property keeps its default. The reader must expose all five columns by name,
         /// which matters when a caller supplies its own sqlText. The optional action runs after the
         /// standard columns, so it can read extra columns or overwrite fields. AcceptChange is
-        /// called last, after both the column copies and the action.
+        /// called last, after both the column copies and the action. The action comes from the public
+        /// read overloads that accept one, and an exception it throws fails the whole read.
         /// </summary>
         private ESourceData GetData(IDataReader reader,Action<IDataReader, ESourceData> action)
         {
@@ -168,6 +169,16 @@
                 return GetAll(context, null);
             }
             return GetAll(null, context);
+        }
+        /// <summary>
+        /// Same statement as GetAll(orderBy, sqlText), but the action also runs on every row once
+        /// the five standard columns are copied. It is meant for a sqlText that selects extra
+        /// columns. See the Get overload with an action for the rules the action must follow.
+        /// </summary>
+        public EntityList<ESourceData> GetAll(string orderBy, string sqlText, Action<IDataReader, ESourceData> action)
+        {
+            // Without a filter, Get builds the same SQL text as GetAll.
+            return Get(null, orderBy, sqlText, action);
         }
         public EntityList<ESourceData> GetAll(string orderBy,string sqlText)
         {
@@ -218,6 +229,16 @@
         }
         public EntityList<ESourceData> Get(string whereClause, string orderBy, string sqlText)
         {
+            return Get(whereClause, orderBy, sqlText, null);
+        }
+        /// <summary>
+        /// Runs the action on every row, after the five standard columns are copied into the entity.
+        /// For example, with a sqlText that also selects SOURCE*10 AS SCALED, the action can read
+        /// reader["SCALED"] and keep it next to the entity's key values. The action gets the open
+        /// reader and must not advance or close it. A null action adds nothing.
+        /// </summary>
+        public EntityList<ESourceData> Get(string whereClause, string orderBy, string sqlText, Action<IDataReader, ESourceData> action)
+        {
             try
             {
                 EntityList<ESourceData> list = new EntityList<ESourceData>();
@@ -234,7 +255,7 @@
                 {
                     while (reader.Read())
                     {
-                        ESourceData searchData = GetData(reader);
+                        ESourceData searchData = GetData(reader, action);
                         list.Add(searchData);
                     }
                 }
@@ -253,6 +274,17 @@
         }
 
         public ESourceData GetByPrimaryKey(string gradeid, string padnameid , string sqlText)
+        {
+            return GetByPrimaryKey(gradeid, padnameid, sqlText, null);
+        }
+
+        /// <summary>
+        /// Runs the action on each row read, after the five standard columns are copied. If a custom
+        /// sqlText returns several rows, the action runs for all of them although only the last
+        /// entity is returned. If no row matches, the action does not run and the result is null.
+        /// The action must not advance or close the reader.
+        /// </summary>
+        public ESourceData GetByPrimaryKey(string gradeid, string padnameid, string sqlText, Action<IDataReader, ESourceData> action)
         {
             try
             {
@@ -267,7 +299,7 @@
                     // the last one is kept. If it returns no rows, the result stays null.
                     while (reader.Read())
                     {
-                        searchData = GetData(reader);
+                        searchData = GetData(reader, action);
                     }
                 }
                 return searchData;
